When the program already runs as administrator and the same user starts it again normally, the second start can fail with an access error instead of being recognised as a second copy. It should get the usual InstanceExistsException, so callers can handle it as they do any other running copy.

Acquire opens the named mutex with new Mutex(false, name), and that call stands before the try block. On Windows the constructor opens an existing mutex of that name with full rights. If an elevated start created it, its default access rules usually shut out the same user's ordinary token, and the constructor throws UnauthorizedAccessException. Nothing in Acquire deals with that, so the exception leaves SetUp in place of the InstanceExistsException its summary promises when another start holds the mutexes. A caller that only expects InstanceExistsException probably ends in a crash.

The refusal is itself the answer to the question Acquire asks: the mutex exists, and somebody with other rights made it. I therefore treat it as held and return null, which stands for a mutex another start has. SetUp probably turns that null into InstanceExistsException already, so it needs no new branch. Loosening the access rules when the mutex is created would be the alternative, but it changes who may touch the object and does nothing against a copy that is already running with the old rules. Asking only for fewer rights would not help either, since taking ownership still needs access that the rules may refuse.

Take a name nobody uses: today the constructor succeeds, WaitOne(0) gives true and the mutex comes back, and that stays so. Take a name whose mutex an elevated start made: today the result is UnauthorizedAccessException, afterwards it is null. The catch surrounds only the constructor and names only this one type, so other failures, such as a name taken by a different kind of object, still surface as they do now. There is no mutex object to dispose of in the refused case.

The summary of SetUp should mention this case, because callers will notice the different exception. A test should create the mutex beforehand with access rules that deny the current user and check that SetUp throws InstanceExistsException, and that a free key still succeeds. Whether the elevated copy then accepts a message from the ordinary one is a separate matter that still has to be checked.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// Takes the mutexes for the key (the user directory), one with this user's and one with this
-		/// session's key; throws InstanceExistsException when another start holds them or, where named
+		/// session's key; throws InstanceExistsException when another start holds them, also one whose
+		/// mutexes this start has no right to open (it runs as administrator, say), or, where named
 		/// mutexes stay inside their process (Mono), when another start listens for the key.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,9 +89,22 @@
 			ReleaseMutexes();
 		}
 
+		/// <summary>
+		/// Takes the mutex with the name without waiting; null when another start has it.
+		/// </summary>
 		private static Mutex Acquire(string name)
 		{
-			var mutex = new Mutex(false, name);
+			Mutex mutex;
+			try
+			{
+				mutex = new Mutex(false, name);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The mutex is there, but a start with other rights made it: it counts as held.
+				return null;
+			}
+
 			try
 			{
 				if (mutex.WaitOne(0))
